Load misreports what happened when something goes wrong after the new configuration has already been installed. If a ConfigurationChanged handler throws, or writing the user setting fails, the log says "Invalid data, no config change made" and the caller gets an empty configuration, although the new values are in force. A throwing handler also keeps a configuration that asks to be persistent from being saved, so it is lost at the next start. Load should return the configuration it put in force, still save it when asked, and log handler and save failures as what they are. Really invalid data should behave as today.

Load does everything inside one try block: it deserializes, back-fills, installs the result through the Configuration setter, writes the user setting when PersistentConfiguration is true, and returns. The single catch behind it logs "Invalid data, no config change made" and falls through to returning default(ConfigurationData). That message and that return value only fit the first half of the work. Once the setter has run, the claim that nothing changed is false, whatever goes wrong afterwards.

The setter shows why. It assigns the configuration field first and calls OnConfigurationChanged second, so by the time any handler runs the new value is already what the getter returns. If a handler throws and the exception comes back through the event, it lands in Load's catch. I can't tell from here whether the Raise extension lets handler exceptions through; it probably does, but that should be checked. The write to the persistence manager has the same problem regardless, because it also sits after the install and inside the same try.

Take data that sets AdlSendInterval to 60 and PersistentConfiguration to true, with a current interval of 1440 and a handler that throws. Under the present lines the setter stores 60, the handler throws, SetUserSetting is never reached, the log says no change was made, and the caller receives a structure whose AdlSendInterval is 0. The app meanwhile runs with 60, and the next start won't find the new value. With the new lines the handler failure is logged as such, the setting is written, and the caller receives the merged configuration with 60.

The second case is the same data with well-behaved handlers and a SetUserSetting that throws. Today the handlers have all reacted to 60, yet the caller is again given an interval of 0 and the log blames the data. Afterwards the caller gets 60 and the log says the configuration could not be saved, which is the fact somebody would need when the value is gone after a restart.

I considered restoring the previous configuration when a later step fails, which would make the existing message true. That is worse: some handlers may already have acted on the new value, so undoing it means raising the event again, possibly into the same failing handler. Saving before installing would rescue the write from a bad handler, but it reverses the order in which the event and the write happen now, and it leaves the misleading log text and return value in place. Letting the exceptions escape is no option either, since Load swallows them today and callers may depend on that.

So I limit the first try to deserializing and back-filling, and let its catch return default(ConfigurationData) itself. Installing and saving follow, each with its own catch and its own message, and Load ends by returning config. The event still comes before the write. The compiler accepts the use of config after the first try because the catch always leaves the method. For data that fails to deserialize, the message, the return value and the untouched configuration are all as before.

Assigning Configuration directly, outside Load, keeps its behaviour: the setter body doesn't change, and a handler exception there still goes to whoever made the assignment. Since Load now relies on the field being stored before the event is raised, I put a comment on that assignment so nobody swaps the two lines innocently. I also describe on Load what an empty result means, because it now stands only for data that could not be used.

Tests should pin down four things with a fake persistence manager. A throwing handler must still leave the new value in Configuration, returned by Load and written to the setting. A throwing SetUserSetting must leave the value in force and returned. Malformed JSON must return the default structure, raise no event and write nothing. Finally, data without PersistentConfiguration set must not be written, even when a handler throws.

@@ -4,7 +4,8 @@
  * fails, it uses a fallback built from the given cloud URL and subscription key. Load merges
  * incoming JSON over the current values and installs the result through the Configuration setter,
  * which raises ConfigurationChanged. It then writes the result back to the same key when the new
- * data asks to be persistent.
+ * data asks to be persistent. Once installed, the result stays in force and is what Load returns,
+ * even if a ConfigurationChanged handler or the write fails.
  */
 using Model;
 using Common.Extensions;
@@ -88,12 +89,21 @@
             get { return configuration.Value; }
             set
             {
+                // Stored before the event is raised: Load relies on the new value being in force
+                // even when a handler throws.
                 configuration = value;
 
                 OnConfigurationChanged();
             }
         }
 
+        /// <summary>
+        /// Merges the JSON data over the current configuration and installs the result.
+        /// </summary>
+        /// <returns>
+        /// The configuration now in force, or default(ConfigurationData) when the data is invalid
+        /// and nothing was changed.
+        /// </returns>
         public ConfigurationData Load(string data)
         {
             ConfigurationData config;
@@ -138,25 +148,40 @@
                 // current 1440 under the fallback.
                 if (config.AdlSendInterval <= 0)
                     config.AdlSendInterval = Configuration.AdlSendInterval;
-
-                // Going through the setter raises ConfigurationChanged before the data is
-                // persisted.
-                this.Configuration = config;
-
-                if (config.PersistentConfiguration)
-                {
-                    persistenceMgr.SetUserSetting(DataSettingsName, Newtonsoft.Json.JsonConvert.SerializeObject(config));
-                }
-
-                return config;
             }
             catch(Exception e)
             {
                 // When deserializing or back-filling throws, the configuration is left as it was
                 // and default(ConfigurationData), with every field at its default, is returned.
                 logger.Error(e, "Invalid data, no config change made");
+                return default(ConfigurationData);
             }
-            return default(ConfigurationData);
+
+            try
+            {
+                // Going through the setter raises ConfigurationChanged before the data is
+                // persisted.
+                this.Configuration = config;
+            }
+            catch (Exception e)
+            {
+                // The new value is already stored, so it is still persisted and returned below.
+                logger.Error(e, "Configuration changed, but a ConfigurationChanged handler failed");
+            }
+
+            if (config.PersistentConfiguration)
+            {
+                try
+                {
+                    persistenceMgr.SetUserSetting(DataSettingsName, Newtonsoft.Json.JsonConvert.SerializeObject(config));
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Configuration changed, but it could not be saved");
+                }
+            }
+
+            return config;
         }
     }
 }
